A line sold even a cent below its list price is presented as a line with a discount: the list price is shown and the saving is taken off it. A rounding-sized difference therefore gets the same display as a real markdown, which makes the genuine savings harder to notice.

Let the caller set how large a saving must be before it is shown that way, both as a percentage of the list price and as an amount for the whole line. A line that falls short keeps its actual price, shows no discount and gives the reason. Callers that set no minimum must see exactly what they see today.

Presentar works out the difference between the reference price and the effective price, multiplies it by the quantity to get the saving, and derives the percentage. Once it has those figures, the present code goes straight to the result built on precioReferencia. Nothing between the percentage and that result asks whether the saving is worth announcing. The only switch a caller has is habilitado, which turns the whole presentation on or off and says nothing about size.

A small example shows the effect. With a quantity of 3, an effective price of 99.99 and a reference price of 100, the unit difference is 0.01, the saving is 0.03 and the percentage is 0.01. Today that line is presented at 100 with a saving of 0.03. If the caller asks for at least 1 percent, the same input comes back with 99.99 as its price, a zero saving, a zero percentage, Aplica false and a reason naming the 1.00% minimum. The amount charged is the same either way, since 300 minus 0.03 is 299.97 and so is 3 times 99.99.

A percentage alone does not cover cheap articles. Take a reference price of 2.00 and an effective price of 1.80: that is 10 percent, which passes most percentage minimums, yet one piece saves only 0.20. With a minimum amount of 1, a quantity of 1 is turned away, while a quantity of 5 saves exactly 1.00 and is still presented at 2.00. So I want two independent minimums, and a line has to reach both. The amount is measured on the whole line because the saving the result carries is already the line's total, not the saving per piece.

I add both as trailing parameters that default to zero. The sales document form already calls Presentar when it works out its totals, and that call has to keep compiling and keep its results. At that point in the method the quantity and the unit difference should both be positive, because the earlier checks turn the other cases away, so neither figure can be below zero and the defaults never reject anything. For the same reason a negative minimum acts like zero, and I see no need for a separate guard or a new exception.

I could leave the decision to the form, letting it look at PctEquivalente and undo the presentation itself. That would split the rule in two: the form would have to put the effective price back and clear the saving by hand, and it would need its own wording for the reason. Keeping the decision beside the figures means a small saving is turned away in the same shape as any other line that does not qualify, with Aplica and Motivo telling the story.

Both comparisons are strict and use the unrounded figures, so reaching a minimum exactly is enough. That has a consequence for the text. A saving of 4.999 percent against a minimum of 5 would read as 5.00% failing to reach 5.00% if the reason printed both at two decimals. I therefore name only the minimum in the new reasons. It also keeps the existing comment about how the percentage is formatted accurate. When a line misses both minimums, the percentage reason is the one given, because that check comes first.

The documentation needs to follow. The description of the result should say that the saving and the percentage are zero when Aplica is false, since a caller that sets a minimum will now meet that state on lines that really do have a small saving. The class description should mention the minimums and state that without them any saving is shown, so nobody assumes a hidden threshold.

A test should pin the default first: the 99.99 against 100 case with no minimums still applies and still reports 0.03. Then it should check each minimum just below, exactly at and above its limit, including the quantity of 1 and 5 pair for the amount. One more case should miss both minimums and confirm that the percentage reason wins. Reading the minimums from a register's settings is a separate matter for whoever calls this, and probably the next step.

@@ -3,6 +3,8 @@
 /// <summary>
 /// El veredicto para UN renglón. <c>PrecioUnitario</c> es el precio de referencia cuando se presenta como descuento (o el precio
 /// efectivo cuando no), <c>DescuentoVolumen</c> el ahorro total del renglón y <c>PctEquivalente</c> el % de descuento sin redondear.
+/// Cuando <c>Aplica</c> es falso, el ahorro y el % quedan en cero aunque haya una diferencia pequeña de precio, y <c>Motivo</c>
+/// explica por qué no se presenta.
 /// </summary>
 public readonly record struct LineaComoDescuento(
     decimal PrecioUnitario,
@@ -20,16 +22,26 @@
 ///
 /// <para>Solo se muestra cuando el precio efectivo queda por debajo de la referencia: si se cobra la lista llena, no hay descuento
 /// que mostrar.</para>
+///
+/// <para>Un ahorro muy pequeño tampoco tiene por qué anunciarse: quien llama puede pedir un porcentaje mínimo, un importe mínimo
+/// por renglón, o ambos. El renglón que no alcanza alguno de ellos conserva su precio efectivo. Sin mínimos, se muestra cualquier
+/// ahorro.</para>
 /// </summary>
 public static class PrecioComoDescuento
 {
     /// <param name="habilitado">Si la caja muestra el cambio de precio como descuento. Desmarcada, el renglón se presenta con su
     /// precio normal.</param>
+    /// <param name="pctMinimo">El % de descuento, sobre el precio de referencia, que el renglón debe alcanzar para presentarse como
+    /// descuento. Alcanzarlo justo es suficiente. En cero (o negativo) no se exige ninguno.</param>
+    /// <param name="ahorroMinimo">El ahorro total del renglón, no por pieza, que se debe alcanzar para presentarlo como descuento.
+    /// Alcanzarlo justo es suficiente. En cero (o negativo) no se exige ninguno.</param>
     public static LineaComoDescuento Presentar(
         decimal cantidad,
         decimal precioEfectivo,
         decimal precioReferencia,
-        bool habilitado)
+        bool habilitado,
+        decimal pctMinimo = 0m,
+        decimal ahorroMinimo = 0m)
     {
         // The order of checks decides which reason is shown; every rejection keeps the actual
         // price and a zero discount, so the row total stays the same.
@@ -59,6 +71,18 @@
         // The percent is left unrounded; only the message formats it to two decimals.
         var pct = (diferenciaUnitaria / precioReferencia) * 100m;
 
+        // Both minimums are compared with the unrounded figures. The reasons name only the
+        // minimum: 4.999% against 5% would otherwise read as "5.00% does not reach 5.00%".
+        if (pct < pctMinimo)
+            return new LineaComoDescuento(precioEfectivo, 0m, 0m, false,
+                $"El ahorro no llega al mínimo de {pctMinimo:N2}% para mostrarse como descuento.");
+
+        // A cheap article can pass the percent and still save next to nothing, so the amount
+        // is checked on its own, for the whole row.
+        if (descuento < ahorroMinimo)
+            return new LineaComoDescuento(precioEfectivo, 0m, 0m, false,
+                $"El ahorro del renglón no llega al importe mínimo de {ahorroMinimo:N2} para mostrarse como descuento.");
+
         return new LineaComoDescuento(
             precioReferencia,
             descuento,
